An extra folder chosen for migration comes back in the right place only when it sits under the user profile and the new PC arranges that profile the same way. If Documents, Downloads or Pictures has been moved to another drive, a folder inside it is recorded by its old absolute path and misses the new PC's Documents. Folders in the shared public locations have the same problem, and a profile folder whose name starts with two dots is treated as outside the profile. Extra folders should follow the known folder they belong to, including when they are that folder. Existing stores must keep resolving as they do now.

An extra folder arrives as a full path, and Locate decides how the script remembers it. Today Locate knows one anchor, the user profile. It takes the path relative to the profile, and if the result is neither rooted nor starts with two dots it stores the entry under UserProfile. Everything else is stored with an empty Folder and the full path, which Resolve hands back untouched on the other PC.

That falls short of what ScriptDir promises. Its summary says a folder is kept by the known folder it lies in, so that it lands in the same known place on the other PC. The folders ticked by name honour this: Desktop and App Data are written against their own known folder with an empty path. Extra folders only get the profile, which is a good stand-in for Documents or Pictures only while those sit in their default spots on both machines.

Take an old PC whose profile is C:\Users\old and whose Documents has been moved to D:\Docs, with D:\Docs\Work as the extra folder. The relative path from the profile crosses drives, so it comes back as D:\Docs\Work, which is rooted, and the entry is absolute. A new PC with Documents at C:\Users\new\Documents resolves it to D:\Docs\Work, on a drive that may not even exist there. Under the new lines the entry is Personal with the path Work, and the same PC resolves it to C:\Users\new\Documents\Work.

The reverse case is quieter. If Documents on the old PC is C:\Users\old\Sync\Documents, the folder Work inside it is stored today as UserProfile plus Sync\Documents\Work. That does resolve on the new PC, but to a Sync folder in the profile that nothing there treats as Documents. Measured from Documents, it is again just Work.

So Locate should compare the folder with every known folder worth anchoring to and keep the nearest one that holds it. Known folders nest, since Roaming lies in the profile and the Start Menu usually lies in Roaming, so the first match is not good enough. All candidates that match hold the same folder, so the one leaving the shortest remaining path is the deepest. For C:\Users\old\AppData\Roaming\App the profile leaves AppData\Roaming\App and ApplicationData leaves App, so ApplicationData wins. Comparing the remainders also spares me comparing root paths that may or may not end in a separator.

Ties need a rule, because two known folders can point at the same directory. I put UserProfile first in the list and let a later name win only when its remainder is strictly shorter. If someone has pointed Documents at the profile root itself, a folder there keeps the UserProfile entry it gets today instead of suddenly belonging to Documents.

The obvious smaller alternative is to special-case Documents next to the profile check. I reject it because the user can move Downloads, Pictures, Music, Videos, Desktop and Favorites just as easily, and each would need its own branch. A plain list of names with one loop covers them all. It also takes in local application data and the shared folders for all users, which are stored as absolute paths today unless they happen to lie in the profile, and so depend on where Windows is installed.

The names in that list are the vocabulary Resolve already reads: SpecialFolder members plus Downloads. The stored shape therefore stays the same, with Name, Folder and Path and no new property. A store written earlier, with UserProfile and a longer path or with an absolute path, still goes through the same lookup and gives the same result. A script written after this change also holds only names that the present Resolve can parse, so an older build on the receiving PC can read it.

Resolve and Locate must agree on what a name means, so the lookup inside Resolve moves into a method both use. It keeps the shell lookup for Downloads, DoNotVerify for the rest, and the throw on an unknown name. Resolve still needs that throw, because a script naming a folder we do not understand should fail loudly and not copy files to a guessed place.

Locate has the opposite need. It asks about every known folder for each extra folder, so one that this PC cannot supply must not break the writing of the whole script. The shell query for Downloads can throw, and GetFolderPath can return an empty string, which GetRelativePath rejects. For Locate both simply mean that this known folder holds nothing. If Downloads cannot be found, a folder in it falls back to the profile entry it would get today. The catch is broad on purpose, but it covers only this lookup and never Resolve.

The containment check has a flaw of its own that I want to mend while it moves. StartsWith("..") is meant to spot a path that climbs out of the profile, but it also matches a name that merely begins with two dots. C:\Users\old\..cache gives the relative path ..cache and is stored as absolute today. The new check treats only .. alone, or .. followed by a separator, as climbing out, so that folder becomes UserProfile with ..cache. The comparison is ordinal, since this is path syntax and not text.

One more value changes. When the extra folder is the known folder itself, GetRelativePath returns a single dot, so choosing the profile is stored today with the path "." and resolves to a path ending in a dot. The folders ticked by name already use an empty path for this, and I follow them. It also makes the shortest-remainder rule exact, because an empty remainder always beats a one-letter one. Entries with a dot in older stores still combine as before.

The pages that call generateScipts show the folder count read back from the script. Each extra folder still produces exactly one entry, so those counts do not move. I deliberately do not merge an extra folder into a ticked folder that contains it, because that would change the count and is a separate decision. Locate is internal, so it still has to be checked whether other code in the project uses it and compares Folder with UserProfile; such code would now probably see a nearer name for some folders.

Tests should pin a folder directly in the profile staying under UserProfile, a folder in Roaming application data coming back as ApplicationData with the short remainder, and the profile itself giving an empty path. A name beginning with two dots should stay relative, while a sibling of the profile must not be taken as lying inside it. For any folder on the same PC, Resolve of what Locate returns should lead back to that folder. An entry built by hand with UserProfile and a longer path should resolve as it does now, which protects stores already written. Moved folders are harder to set up in a test, since they depend on the machine's own settings, so the nesting case has to stand in for them.

@@ -3,7 +3,8 @@
  * flags of a MigrateInfo into folder entries and named setting groups, clears the store's dirs and
  * settings subfolders and writes the script as indented JSON. ReadScript loads it again and the
  * export counts come from it. Resolve turns each folder entry into a path on the current PC; for
- * extra folders, Locate kept those inside the profile relative to it.
+ * extra folders, Locate kept those inside a known folder relative to the nearest one, so that they
+ * follow it when the other PC has it somewhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,38 @@
         internal const string ScriptFile = "MigrationScript.json";
 
         /// <summary>
+        /// The known folders Locate measures an extra folder against, by the names Resolve reads back.
+        /// When two of them are the same directory the earlier one is kept, so the profile comes first.
+        /// </summary>
+        private static readonly string[] LocateFolders =
+        {
+            "UserProfile",
+            // The user's own folders; most of them can be moved out of the profile.
+            "Personal",
+            "MyVideos",
+            "MyMusic",
+            "MyPictures",
+            "Downloads",
+            "Desktop",
+            "Favorites",
+            "StartMenu",
+            "ApplicationData",
+            "LocalApplicationData",
+            // The folders shared by all users, which depend on where Windows is installed.
+            "CommonDocuments",
+            "CommonVideos",
+            "CommonMusic",
+            "CommonPictures",
+            "CommonDesktopDirectory",
+            "CommonStartMenu",
+            "CommonApplicationData",
+        };
+
+        /// <summary>
         /// A folder by the known folder it lies in (Folder, a SpecialFolder name or "Downloads"; empty when
         /// absolute) and its path from there, so that it lands in the same known place on the other PC.
+        /// An empty Path is the known folder itself; stores already written may have "." there, which
+        /// resolves as well.
         /// </summary>
         internal class ScriptDir
         {
@@ -69,8 +100,8 @@
             if (dirs.Download) script.Dirs.Add(Known("Download", "Downloads", ""));
             if (dirs.Desktop) script.Dirs.Add(Known("Desktop", "Desktop", ""));
             if (dirs.AppData) script.Dirs.Add(Known("App Data", "ApplicationData", ""));
-            // Extra folders arrive as full paths and go through Locate, so one under the profile
-            // stays relative to it.
+            // Extra folders arrive as full paths and go through Locate, so one inside a known folder
+            // stays relative to that folder, wherever this PC keeps it.
             foreach (string dir in dirs.ExtDirs)
                 script.Dirs.Add(Locate(dir));
 
@@ -140,30 +171,83 @@
         {
             if (string.IsNullOrEmpty(dir.Folder))
                 return dir.Path;
+            string folder = FolderPath(dir.Folder);
+            return Path.Combine(folder, dir.Path);
+        }
+
+        /// <summary>
+        /// A folder given by its full path: kept relative to the nearest known folder it lies in, and
+        /// absolute when it lies in none.
+        /// </summary>
+        internal static ScriptDir Locate(string dir)
+        {
+            string full = Path.GetFullPath(dir);
+            ScriptDir nearest = null;
+            foreach (string folder in LocateFolders)
+            {
+                string root = FindFolderPath(folder);
+                string relative = root == null ? null : RelativeWithin(root, full);
+                if (relative == null)
+                    continue;
+                // Every match holds the same folder, so the shortest rest belongs to the deepest
+                // known folder.
+                if (nearest == null || relative.Length < nearest.Path.Length)
+                    nearest = Known(dir, folder, relative);
+            }
+            return nearest ?? new ScriptDir { Name = dir, Folder = "", Path = full };
+        }
+
+        private static ScriptDir Known(string name, string folder, string path)
+        {
+            return new ScriptDir { Name = name, Folder = folder, Path = path };
+        }
+
+        /// <summary>
+        /// The path of a known folder on this PC, by the name a script gives it.
+        /// </summary>
+        private static string FolderPath(string folder)
+        {
             // Downloads comes from KnownFolders of the Windows API Code Pack. DoNotVerify returns
             // the path even when the folder does not exist, and Enum.Parse throws on a name that
             // is not a SpecialFolder member.
-            string folder = dir.Folder == "Downloads"
+            return folder == "Downloads"
                 ? Microsoft.WindowsAPICodePack.Shell.KnownFolders.Downloads.Path
-                : Environment.GetFolderPath(Enum.Parse<Environment.SpecialFolder>(dir.Folder), Environment.SpecialFolderOption.DoNotVerify);
-            return Path.Combine(folder, dir.Path);
-        }
-
-        /// <summary>
-        /// A folder given by its full path: kept relative to the user's profile when it lies in it.
-        /// </summary>
-        internal static ScriptDir Locate(string dir)
-        {
-            string profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            string relative = Path.GetRelativePath(profile, Path.GetFullPath(dir));
-            if (!Path.IsPathRooted(relative) && !relative.StartsWith(".."))
-                return Known(dir, "UserProfile", relative);
-            return new ScriptDir { Name = dir, Folder = "", Path = Path.GetFullPath(dir) };
-        }
-
-        private static ScriptDir Known(string name, string folder, string path)
-        {
-            return new ScriptDir { Name = name, Folder = folder, Path = path };
+                : Environment.GetFolderPath(Enum.Parse<Environment.SpecialFolder>(folder), Environment.SpecialFolderOption.DoNotVerify);
+        }
+
+        /// <summary>
+        /// Like FolderPath, but null when this PC cannot tell where the known folder is.
+        /// </summary>
+        private static string FindFolderPath(string folder)
+        {
+            try
+            {
+                string path = FolderPath(folder);
+                return string.IsNullOrEmpty(path) ? null : path;
+            }
+            catch (Exception)
+            {
+                // The shell lookup behind Downloads can fail. Locate then goes on with the other
+                // known folders instead of losing the whole script.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The path from root to a folder inside it, empty for root itself, or null when the folder
+        /// lies outside.
+        /// </summary>
+        private static string RelativeWithin(string root, string path)
+        {
+            string relative = Path.GetRelativePath(root, path);
+            if (relative == ".")
+                return "";
+            // A path on another drive comes back rooted. Only ".." as a whole part leads out of root;
+            // a folder name may begin with two dots.
+            if (Path.IsPathRooted(relative) || relative == ".."
+                || relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+                return null;
+            return relative;
         }
 
         private static ScriptSetting Setting(string name, params string[] keys)
